Scripts can only wait a fixed number of frames, so they guess counts like "wait 150" and break when timing shifts. Add a script step that runs frames until an object with a given name is active, giving up after a stated maximum and saying so if it never appears.

Step turns each script line into frames, a button press or a dump of one object. The only way to pass time is a fixed count, through wait, hold, mouse or click, each of which goes through Frames. Anything that shows up after a delay, such as a canvas opening or an object being switched on, has to be waited for with a guessed count. Too few frames and the next click prints "no active button at ..."; too many and the script is slow and hides timing changes. Any word the switch does not know falls to the default and prints "unknown step: " plus the line, running no frames.

I want a new step, "until <limit> <name>", that runs frames one at a time until some object named name is active in the hierarchy, and stops after limit frames if it never is. The count comes first and the name is the rest of the words joined by single spaces. That way a name containing a space still works, as it does for click and show, which read the rest of the raw line. I check Engine.objects rather than GameObject.Find because Show already relies on Engine.objects holding inactive objects too, and I test activeInHierarchy just as Click and State do. Each frame goes through Frames(1, noKeys, 0, 0), so input is cleared and the footstep counting in Frame still runs.

The check comes before each frame. An object that is already active costs no frames, and the check after the last allowed frame is still made before giving up. When the limit runs out, the step prints "no active <name> after <limit> frames" and returns, much as Click reports a missing button. It does not throw, so the script goes on and State is still printed. After the step, the existing scene-1 debug text line still records the step as it does for any other.

For example, take "until 300 Canvas_Minigame" where the canvas turns on after 120 frames. Today it prints "unknown step: until 300 Canvas_Minigame" and no frames run. With the new step, 120 frames run and nothing else is printed. If the canvas never appears, 300 frames run and the not-found message is printed. A test should pin down the zero-frame case, the exact stop frame, and the message at the limit.

@@ -85,6 +85,11 @@
             case "show":
                 Console.WriteLine(Show(line.Substring(5)));
                 break;
+            case "until":
+                // "until 300 Canvas_Minigame" runs frames until that object is active, at most
+                // 300. The name is the rest of the words, so it may contain a space.
+                Until(string.Join(" ", words.Skip(2)), (int)Number(1));
+                break;
             default:
                 Console.WriteLine("unknown step: " + line);
                 break;
@@ -104,6 +109,22 @@
         // Clearing the input afterwards keeps the last keys from reaching frames that run later,
         // such as the frames Click runs.
         Input.Set(noKeys, false, 0, 0);
+    }
+
+    // Frames one at a time until an object with the name is active, checked before each frame,
+    // so an object already active costs none. Gives up after limit frames with a message.
+    static void Until(string name, int limit)
+    {
+        int frames = 0;
+        while (!Engine.objects.Any(g => g.name == name && g.activeInHierarchy))
+        {
+            if (frames++ == limit)
+            {
+                Console.WriteLine("no active " + name + " after " + limit + " frames");
+                return;
+            }
+            Frames(1, noKeys, 0, 0);
+        }
     }
 
     // Clicked in a frame after the scripts' Start, which adds the buttons' listeners.
